When two idle enemies end up stacked on the same spot next to their target, the spreading logic is meant to separate them, but it doesn't work. Each stacked enemy runs the same search from the same position and looks at the same free spots, so they tend to be sent to the same new spot and pile up again. Enemies already walking to a spot are also ignored, so a third enemy can be sent there too. A stacked pair should split cleanly. Only one of them should move, and no two enemies should be sent to the same spot at about the same time.

Right now `OnUpdate` is a small loop that runs every 0.1 seconds and does not block. If the agent is standing still and has a valid target, it checks whether another stationary `EnemyAgentGameEntity` is within 0.1 units of it. If one is, it asks `GetClosestMeleeCombatPositionsAroundTarget` for a spot on a 0.125-unit ring around the target and queues a `MoveActivity` there with `UniqueAndOverwrite`. The helper builds twelve candidate points at 30-degree steps. It drops points the location reports as blocked, then drops points within 0.1 units of any stationary enemy that is within 1 unit of the target. From what is left it returns the point closest to the attacker.

The failure comes from symmetry. A pile-up always has at least two agents, and each of them runs this activity. Take agents A and B, both standing on spot S. Each one's stacking check finds the other, so both go on to search. Both searches see the same blocked points. The enemy filter removes the same points for both, because each search skips only its own attacker and the other agent is on the same spot S. Both then sort by distance to `attacker.Position`, which is S for both. So A and B get the same point P and both queue a move to P. When they arrive, they are stacked at P. The activity then fires again, and the pair can bounce between spots instead of separating.

A second gap makes this worse. Both the stacking check and the occupancy filter skip any enemy whose `IsMoving` is true. An enemy already walking to ring point P therefore does not count as occupying P, and a third enemy stacked elsewhere near the same target can be given P as well. The code has no memory at all of which spots it has handed out.

To fix this, the activity needs a short-lived record of handed-out spots that every instance shares, since the pile-up always involves two or more agents each running their own copy. I'm adding a static `Dictionary<AgentGameEntity, ReservedPosition>`. Each entry holds a position and an expiry time. I also add `using System.Collections.Generic;`, because the file imports only `System.Linq` and `UnityEngine` alongside `Combat`. Keying by agent means each agent holds at most one claim. A new pick simply overwrites the old one, which matches the `UniqueAndOverwrite` rule the move is queued with.

The record is used in three places. First, after a successful pick, `OnUpdate` stores the chosen position for `activityTarget` with an expiry of `Time.time + ReservationDuration`. Second, inside the ring search, any candidate within `ReservationRadius` of a spot reserved by a different agent is removed, whether or not that agent is moving yet. This closes the gap for enemies already on their way to a spot. Third, the stacking check in `OnUpdate` now ignores neighbours that are "leaving", meaning they hold a reservation they have not reached. With that, after A has been given a spot, B no longer treats A as a pile-up and stays where it is. Only one agent of the pair moves.

I use `Time.time` for the expiry instead of the `time` argument of `OnUpdate`. The reservations are compared across different agents' activity lists, so the clock has to be the same for all of them. I'm not sure the `time` argument is a global clock rather than something tied to one list, and `Time.time` certainly is. The duration is 1.5 seconds. A move of 0.125 to a few tenths of a unit should finish well within that. If a move is interrupted, the claim still runs out quickly, so a spot is never locked for long. The radius is 0.1, the same threshold the file already uses for "same spot" in both the stacking check and the enemy filter, so the three checks agree.

Expired entries have to be cleaned up, and so do entries whose agent has been destroyed. The keys are Unity objects, so a destroyed agent compares equal to null. `PruneReservations` gathers those keys with LINQ into a separate list and then removes them, so the dictionary is never changed while it is being enumerated. It runs at the start of every `OnUpdate`, before the `IsMoving` early return, which keeps the table small even while agents are walking. When the table is empty it returns straight away, which is the normal case.

One more edge case belongs in `OnUpdate`. After an agent is given a spot, there may be a tick where its `MoveActivity` is queued but `IsMoving` is not yet true. Without care, the agent would search again. Its own reservation is not excluded, because only other agents' claims are filtered, so it would probably pick the same point anyway. Still, re-queuing with overwrite is pointless churn and could restart the move. So if `IsLeaving(activityTarget)` is true, the update returns early. `IsLeaving` is true only while the agent is more than `ReservationRadius` from its claimed spot. Once it arrives, the claim stops counting as "leaving" and the agent goes back to the normal rules. It is then stationary, so the existing enemy filter already protects its spot.

Here is the two-agent example under the new lines. A's update runs first, finds B stationary at S and not leaving, and searches. The enemy filter still removes ring points within 0.1 of S, because B is stationary there and near the target. A gets the nearest remaining point P and reserves it. When B updates, its check finds A still at S, but A's distance to P is over 0.1, since any point within 0.1 of S was already filtered out for A. So `IsLeaving(A)` is true and B sees no pile-up. A walks to P and B stays at S. If B's update happened to run first instead, the roles would simply swap.

The third-agent case behaves as intended too. Suppose C is stacked with D at a different spot near the same target while A is still walking to P. C's ring search now drops P because of A's reservation, even though A is moving and the stationary-enemy filter would skip it. C is sent to the next nearest free point instead. Under the present lines, P would still be available to C whenever it happened to be nearest.

The reservation filter sits before the enemy loop in the helper. The loop already returns false as soon as the list is empty, and the final `Count == 0` check catches the case where the reservations alone empty the list and there are no enemies to iterate. The comparison that skips the attacker's own claim casts `attacker` to `AgentGameEntity`, the same kind of cast the stacking check already uses. The helper's doc comment must now say that spots reserved for other agents count as taken. The comment on the stacking check also changes, since moving agents are no longer the only ones it ignores.

Nothing visible from outside changes. `EnemyAgentGameEntity` still builds the activity with the parameterless constructor. `OnInitialisation` keeps the same blocking flag and delays, and the `MoveActivity` arguments stay as they are. What changes is which agent moves and where it goes.

For tests, I would pin down four cases. First, two stationary agents at the same spot with a valid target: after one tick each, exactly one has a move queued. Second, an agent holding an unexpired reservation to P: another agent's search never returns a point within 0.1 of P, even while the first agent is moving. Third, once more than 1.5 seconds pass, P becomes available again. Fourth, destroying an agent with a reservation frees its spot on the next update.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Combat;
@@ -7,6 +8,28 @@
 /// </summary>
 public class PreventEnemyPileUpActivity : Activity<AgentGameEntity>
 {
+    /// <summary>
+    /// How long a spot handed out to one agent stays off-limits to the others, in seconds.
+    /// </summary>
+    private const float ReservationDuration = 1.5f;
+
+    /// <summary>
+    /// Radius within which a reserved spot counts as taken, matching the "same spot" checks below.
+    /// </summary>
+    private const float ReservationRadius = 0.1f;
+
+    private struct ReservedPosition
+    {
+        public Vector3 Position;
+        public float ExpiresAt;
+    }
+
+    /// <summary>
+    /// Spots already handed out, shared by every agent running this activity, so two agents
+    /// resolving the same pile-up never get sent to the same place.
+    /// </summary>
+    private static readonly Dictionary<AgentGameEntity, ReservedPosition> reservations = new Dictionary<AgentGameEntity, ReservedPosition>();
+
     public PreventEnemyPileUpActivity() : base()
     {
 
@@ -21,8 +44,16 @@
 
     public override bool OnUpdate(ActivityList<AgentGameEntity> list, AgentGameEntity activityTarget, float time, float deltaTime)
     {
+        PruneReservations(Time.time);
+
         // If agent is moving, ignore.
         if (activityTarget.IsMoving)
+        {
+            return false;
+        }
+
+        // A spot was just handed to this agent and its move has not started yet; leave it be.
+        if (IsLeaving(activityTarget))
         {
             return false;
         }
@@ -36,14 +67,21 @@
             if (target.IsValidTarget)
             {
                 // Only stationary enemies within 0.1 units count as stacked; moving ones may still
-                // be passing through.
-                var agentExists = EntityManager.GetUncastEntitiesOfType<EnemyAgentGameEntity>().Any(x => x != activityTarget && Vector3.Distance(x.transform.position, activityTarget.transform.position) <= 0.1f && !(x as AgentGameEntity).IsMoving);
+                // be passing through, and ones already handed a spot elsewhere are about to leave.
+                var agentExists = EntityManager.GetUncastEntitiesOfType<EnemyAgentGameEntity>().Any(x => x != activityTarget && Vector3.Distance(x.transform.position, activityTarget.transform.position) <= 0.1f && !(x as AgentGameEntity).IsMoving && !IsLeaving(x as AgentGameEntity));
 
                 if (agentExists)
                 {
                     var adjacentAvailablePosition = Vector3.zero;
                     if (GetClosestMeleeCombatPositionsAroundTarget(activityTargetAsAttacker, target, out adjacentAvailablePosition))
                     {
+                        // Claim the spot so no other agent is sent there while this one walks over.
+                        reservations[activityTarget] = new ReservedPosition
+                        {
+                            Position = adjacentAvailablePosition,
+                            ExpiresAt = Time.time + ReservationDuration
+                        };
+
                         var move = new MoveActivity(adjacentAvailablePosition, true, 1f, true);
                         list.Add(move, 0, ActivityList<AgentGameEntity>.AddActivityRules.UniqueAndOverwrite, 0);
                     }
@@ -56,7 +94,7 @@
 
     /// <summary>
     /// Picks the free spot nearest the attacker on a 0.125-unit ring around the target, at
-    /// 30-degree steps.
+    /// 30-degree steps. Spots reserved for other agents count as taken.
     /// </summary>
     private bool GetClosestMeleeCombatPositionsAroundTarget(ICombatAttacker attacker, ICombatTarget target, out Vector3 position)
     {
@@ -90,6 +128,23 @@
                 Debug.DrawLine(target.Position, normalizedPosition, Color.magenta, 30f);
             }
 
+            // Drop points already handed out to another agent, even if that agent is still on its way.
+            foreach (var reservation in reservations)
+            {
+                if (reservation.Key == (attacker as AgentGameEntity))
+                {
+                    continue;
+                }
+
+                for (int i = availablePoints.Count - 1; i >= 0; i--)
+                {
+                    if (Vector3.Distance(availablePoints[i], reservation.Value.Position) <= ReservationRadius)
+                    {
+                        availablePoints.RemoveAt(i);
+                    }
+                }
+            }
+
             // Check each enemy agent's position and remove from the list any overlaps.
             var enemies = EntityManager.GetUncastEntitiesOfType<EnemyAgentGameEntity>();
             // Only stationary enemies within 1 unit of the target can occupy ring points, so
@@ -147,4 +202,41 @@
             }   
         }
     }
+
+    /// <summary>
+    /// True when the agent has been handed a spot it has not reached yet, meaning it is about to
+    /// move away and should not count as part of a pile-up.
+    /// </summary>
+    private static bool IsLeaving(AgentGameEntity agent)
+    {
+        if (agent == null)
+        {
+            return false;
+        }
+
+        ReservedPosition reservation;
+        if (!reservations.TryGetValue(agent, out reservation))
+        {
+            return false;
+        }
+
+        return Vector3.Distance(agent.transform.position, reservation.Position) > ReservationRadius;
+    }
+
+    /// <summary>
+    /// Forgets spots whose time has run out or whose agent no longer exists.
+    /// </summary>
+    private static void PruneReservations(float now)
+    {
+        if (reservations.Count == 0)
+        {
+            return;
+        }
+
+        var expired = reservations.Where(x => x.Key == null || x.Value.ExpiresAt <= now).Select(x => x.Key).ToList();
+        foreach (var agent in expired)
+        {
+            reservations.Remove(agent);
+        }
+    }
 }
